At startup, an existing ledger file whose key is available always opens straight away, so nobody can ask for the file picker first. Add a --choose-file start option that brings up the picker instead, usable alone or with the other options, and mention it in the usage text.

Startup decides between opening directly and asking the user with one condition: the file is not legacy, it exists, and a key comes from --key-file or is stored for that path. When all of that holds, the ledger is opened without the picker. That is convenient for one set of books, but a shortcut meant for someone who keeps several has no way to say that the question should come first. The user has to wait for the wrong file to open.

The argument loop also has no room for such a wish. Apart from a single path, it reads everything as pairs, and the length check rejects any option in last position before the switch is reached. Today a lone --choose-file therefore ends in the usage text. A case in the switch would be too late, so I recognise the flag ahead of the length check and continue with the next argument. Giving it a value such as true or false would fit the pairs, but it would be clumsy to type and would need its own validation.

The flag only has to block the direct open. The session then stays null, and startup should fall through to the same picker that a missing key already leads to, with the path from --database still in use. I should confirm that when trying it. With --choose-file and --database a.ledger, where a.ledger exists and has a stored key, the present lines stop at the unknown option or the usage text, depending on the order; the new ones set both values and skip the direct open. With only --database a.ledger, the file still opens directly.

A value position keeps its meaning: --audit-actor followed by --choose-file still takes the second word as the actor, because the switch consumes it first. A test should pin down the flag alone, before and after a pair, and a lone --key-file still giving the usage text. That text now names the new option, and the comments on pairs and on direct opening need the exception too.

@@ -121,10 +121,12 @@
             string preferences = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "RenmeVik");
+            // Set by --choose-file: the picker is shown even if the file could be opened directly.
+            bool alwaysChoose = false;
             // A single argument without "--" is taken as the ledger path; otherwise arguments are
-            // read as option-value pairs. Example: ["--database", "a.ledger", "--audit-actor",
-            // "kasse"] sets requested and actor, while ["a.ledger", "b"] reaches the switch and
-            // throws as an unknown option.
+            // read as option-value pairs, except --choose-file, which stands alone. Example:
+            // ["--database", "a.ledger", "--audit-actor", "kasse"] sets requested and actor, while
+            // ["a.ledger", "b"] reaches the switch and throws as an unknown option.
             for (int i = 0; i < e.Args.Length; i++)
             {
                 if (e.Args.Length == 1 && !e.Args[i].StartsWith("--", StringComparison.Ordinal))
@@ -132,9 +134,14 @@
                     requested = e.Args[i];
                     break;
                 }
-                // Every option needs a following value; this check keeps e.Args[++i] from reading
-                // past the end, so a lone "--key-file" ends startup with the usage text.
-                if (i + 1 >= e.Args.Length) throw new ArgumentException("Optionen: --database <lokale .ledger-Datei>, --key-file <.ledgerkey-Datei>, --audit-actor <Akteur>.");
+                if (e.Args[i] == "--choose-file")
+                {
+                    alwaysChoose = true;
+                    continue;
+                }
+                // Every other option needs a following value; this check keeps e.Args[++i] from
+                // reading past the end, so a lone "--key-file" ends startup with the usage text.
+                if (i + 1 >= e.Args.Length) throw new ArgumentException("Optionen: --database <lokale .ledger-Datei>, --key-file <.ledgerkey-Datei>, --audit-actor <Akteur>, --choose-file.");
                 switch (e.Args[i])
                 {
                     case "--database": requested = e.Args[++i]; break;
@@ -211,9 +218,9 @@
 
             ILocalLedgerSession? session = null;
             // The file is opened without the picker only when it is a non-legacy file that exists
-            // and a key is available, either from --key-file or stored for that path; the open
-            // runs on a worker thread.
-            if (!legacy && File.Exists(path) && (keyFile is not null || keys.Contains(path)))
+            // and a key is available, either from --key-file or stored for that path, and
+            // --choose-file was not given; the open runs on a worker thread.
+            if (!alwaysChoose && !legacy && File.Exists(path) && (keyFile is not null || keys.Contains(path)))
             {
                 try
                 {
